When a page fails to open or close, the log gives no clue. The HUD's push, pop and remove methods just return false, whether the page was null, already stacked, missing, not on top, or the stack did not exist yet. A removal that leaves the new top page off the stage, and a level that fails to load, are equally silent. Please have the HUD log each of these with the operation, the page or map involved, the cause and, for pages, the state of the stack. Return values and stack behaviour must stay as they are.

Six methods change the page stack here: PushPage, PushPageUnder, PopPage, RemovePage, RemovePagesOver and RemovePagesUnder. Each opens with guards that return false, and none of those guards leaves a trace. The boolean says that nothing happened but not why, and a caller that drops the result does not learn even that. On a device the symptom is a button that does nothing or a dialog that never shows, with no line in the log to start from.

The first guard is the worst of them, because it folds two different faults together. In PushPage the test is page == null || mPageStack == null, so a caller passing nothing looks exactly like a caller arriving too early, before the list has been created. The first is a bug at the call site and the second is a matter of start-up order, and they need different fixes. PushPageUnder adds oldPage == null to the same test, which makes three causes behind one return.

I want one place that decides the wording, so I put the common entry test in CheckStackChange and the reporting in RefuseStackChange. The latter always returns false, so a guard can return its result directly and the control flow keeps its present shape. CheckStackChange looks at the list first and the page second. If both are missing, the early call is the more useful thing to report, and either way the answer is false as it is now.

The obvious alternative is to log in the callers that care. That would scatter the same message across the program, and each caller would know only that it received false. The methods themselves hold the facts: which guard fired and what the stack looks like. Throwing is not an option either, since callers today may rely on a quiet false, and turning a refused push into an exception would change behaviour rather than explain it.

The stack itself belongs in the message, because most of these refusals only make sense against it. DescribePageStack lists the pages from bottom to top by type name, and marks those that are full screen and those that are off the stage. It is built only when something is being reported, so the normal path of a push or a pop pays for an extra check or two and no string work. Plain concatenation is enough for a stack that is a handful of pages deep.

Take a stack holding an FPageGame and an FPagePause, both on the stage, with the game page full screen, and push the same pause page again. Under the present lines Contains is true, the method returns false and the log stays empty. Under the new lines it still returns false, and the log gets the warning "FHUD.PushPage refused FPagePause: it is already in the stack. Page stack: [FPageGame (full screen), FPagePause]". That is enough to see a double press or a missing removal.

PopPage has a refusal that is easy to trip over: without popDown, the page must be the last entry. When some other page has opened on top, the pop is refused and the page stays. The reason now says that it is not the top page and that popDown is not set, and the listing shows which page is in the way. I keep this at warning level, since a caller that pops a page usually believes that it is on top.

RemovePage is a little different. A request to remove a page that is not there ends in the state the caller wants, and code that tidies up may well ask without checking first. I report that one case through Debug.Log instead of Debug.LogWarning, which is what the warn parameter is for. RemovePagesOver and RemovePagesUnder keep the warning for a missing page, because there the other pages stay in place and the caller's intention is not met.

There is also a failure that returns true. RemovePage takes its page out of the list and off the stage, and goes straight on to brightening; nothing in between puts a lower page back. RemovePagesOver does the same for everything above the given page. As I understand the page flow, a full-screen page that has finished coming in takes the pages beneath it off the stage, so removing it abruptly can leave a top page that the stack counts as open and the player cannot see. That mechanism is PageTransitionedIn in this same class, which takes every page below the full-screen one off the stage and keeps it in the list.

For that I add WarnIfTopPageHidden, called after the pages are gone in RemovePage and RemovePagesOver, and in PopPage just before the pages below are unflagged. PopPage needs it for the popDown case, where a discarded page may have been the full-screen one while the page being popped is not. The helper is quiet when the stack is empty or the top page is on the stage. I deliberately do not put the hidden page back: that would alter what is drawn, and some caller may be about to push a replacement.

That last possibility is the one source of noise I can foresee. A caller that removes a full-screen page and pushes another in the same breath would get a warning about a state that lasts no time at all. I accept this, because the message states only what is true at that moment and names the operation, so it is easy to recognise. If such a flow turns out to be common, the call order there is worth a look anyway.

Level loading has the same silence with a larger consequence. FApp calls HUD.LoadLevel(level.Filename) and gets nothing back, so when ok is false the coroutine destroys the world and stops with no one told. I log an error before DestroyWorld runs, while it can still be seen whether a world object exists. For a map called "map01" with no world, today's output is nothing; the new line reads "FHUD.LoadLevel could not load 'map01': no world was created. The level will not start."

There is a second quiet exit just after it. When the load succeeds but FApp.World is null one frame later, the block that starts the level is skipped. I add a warning for that and leave the existing test alone, so the start sequence is entered under exactly the same condition as before. I make it a warning rather than an error because something may have taken the world down on purpose during that frame.

A test should pin down both halves: the results and the messages. For each method it should check that a null page, a missing list and an absent or duplicate page still give false and leave the list untouched, and that exactly one line is logged naming the right cause. PushPageUnder needs a case for a null oldPage and one for an oldPage that is not stacked. A successful push, and a pop that leaves a visible top page, should log nothing. A removal that leaves the top page off the stage should return true with one warning. OnStage probably changes as soon as a child is removed, and that is worth confirming in the same test.

@@ -235,11 +235,11 @@
     /// </summary>
     public bool PushPage(FUIPage page)
     {
-        if (page == null || mPageStack == null)
+        if (!CheckStackChange("PushPage", page))
             return false;
         
         if (mPageStack.Contains(page))
-            return false;
+            return RefuseStackChange("PushPage", page, "it is already in the stack");
         
         // Any pages that were previously on the stack get darkened
         if (page.DarkenLowerPages)
@@ -267,15 +267,19 @@
         // Unlike PushPage, this neither darkens nor brightens any page. Example: with [Game,
         // Pause], PushPageUnder(Store, Pause) gives [Game, Store, Pause], with Store placed just
         // before Pause on the stage.
-        if (page == null || mPageStack == null || oldPage == null)
+        if (!CheckStackChange("PushPageUnder", page))
             return false;
         
+        if (oldPage == null)
+            return RefuseStackChange("PushPageUnder", page, "the page to put it under is null");
+        
         if (mPageStack.Contains(page))
-            return false;
+            return RefuseStackChange("PushPageUnder", page, "it is already in the stack");
         
         if(!mPageStack.Contains(oldPage))
         {
-            return false;
+            return RefuseStackChange("PushPageUnder", page,
+                "the page to put it under, " + DescribePage(oldPage) + ", is not in the stack");
         }
         
         int oldPageIndex = mPageStack.IndexOf(oldPage);
@@ -294,17 +298,17 @@
     // If passed 'popDown', all pages between 'page' and the top of the stack will be removed.
     public bool PopPage(FUIPage page, bool popDown=false)
     {
-        if (page == null || mPageStack == null)
+        if (!CheckStackChange("PopPage", page))
             return false;
         
         if (!mPageStack.Contains(page))
-            return false;
+            return RefuseStackChange("PopPage", page, "it is not in the stack");
         
         if (!popDown)
         {
             // Must be the top page        
             if (mPageStack[mPageStack.Count-1] != page)
-                return false;
+                return RefuseStackChange("PopPage", page, "it is not the top page and popDown is not set");
         }
         else
         {
@@ -338,6 +342,9 @@
             }
         }
         
+        // Popping down can discard a full screen page that was hiding the pages below this one.
+        WarnIfTopPageHidden("PopPage");
+        
         // Unflag pages below
         if (page.DarkenLowerPages)
         {
@@ -354,14 +361,16 @@
     // Remove page and don't worry if it's in the middle of the stack
     public bool RemovePage(FUIPage page)
     {
-        if (page == null || mPageStack == null)
+        if (!CheckStackChange("RemovePage", page))
             return false;
         
+        // The page is already gone, as the caller wants, so this is logged but is no warning.
         if (!mPageStack.Contains(page))
-            return false;
+            return RefuseStackChange("RemovePage", page, "it is not in the stack", false);
         
         mPageStack.Remove(page);
         mUIStage.RemoveChild(page);
+        WarnIfTopPageHidden("RemovePage");
         
         // Brighten remaining pages
         if (page.DarkenLowerPages)
@@ -379,15 +388,15 @@
         return true;
     }
     
-    // Remove all pages up to but not including 'page'. Does nothing if page is not in the stack.
+    // Remove all pages up to but not including 'page'. Only logs a warning if page is not in the stack.
     public bool RemovePagesOver(FUIPage page)
     {
-        if (page == null || mPageStack == null)
+        if (!CheckStackChange("RemovePagesOver", page))
             return false;
         
         // Page not in stack
         if (!mPageStack.Contains(page))
-            return false;
+            return RefuseStackChange("RemovePagesOver", page, "it is not in the stack");
         
         // Remove from stack and the UI - top to bottom 
         for (int pageIndex = mPageStack.Count-1; pageIndex >= 0; pageIndex--)
@@ -398,6 +407,7 @@
             mUIStage.RemoveChild(mPageStack[pageIndex]);
             mPageStack.RemoveAt(pageIndex);
         }        
+        WarnIfTopPageHidden("RemovePagesOver");
         
         // Brighten remaining pages
         if (mPageStack.Count > 0)
@@ -417,12 +427,12 @@
     /// </summary>
     public bool RemovePagesUnder(FUIPage page)
     {
-        if (page == null || mPageStack == null)
+        if (!CheckStackChange("RemovePagesUnder", page))
             return false;
 
         // Page not in stack
         if (!mPageStack.Contains(page))
-            return false;
+            return RefuseStackChange("RemovePagesUnder", page, "it is not in the stack");
 
         // Remove from stack and the UI - bottom to top 
         for (int pageIndex = 0; pageIndex < mPageStack.Count; pageIndex++)
@@ -518,6 +528,85 @@
             mPageStack[pageIndex].Refresh();
         }
     }
+
+    /// <summary>
+    /// Common entry check of the stack methods. Returns true when there is both a stack and a page
+    /// to work on; otherwise it logs which of the two is missing and returns false.
+    /// </summary>
+    protected bool CheckStackChange(string operation, FUIPage page)
+    {
+        if (mPageStack == null)
+            return RefuseStackChange(operation, page, "the page stack has not been created yet");
+        
+        if (page == null)
+            return RefuseStackChange(operation, page, "the page is null");
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why a stack method leaves the stack alone, together with the stack as it stands. Always
+    /// returns false, so a guard can return the result directly. Pass warn as false where the
+    /// refusal is harmless; the text then goes out as a plain log line.
+    /// </summary>
+    protected bool RefuseStackChange(string operation, FUIPage page, string reason, bool warn=true)
+    {
+        string message = "FHUD." + operation + " refused " + DescribePage(page) + ": " + reason +
+            ". Page stack: " + DescribePageStack();
+        if (warn)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+        
+        return false;
+    }
+
+    /// <summary>
+    /// Warns when the page now on top of the stack is not on the stage, so the player cannot see
+    /// it. It only reports; the page is not added back.
+    /// </summary>
+    protected void WarnIfTopPageHidden(string operation)
+    {
+        FUIPage topPage = TopPage;
+        if (topPage == null || topPage.OnStage)
+            return;
+        
+        Debug.LogWarning("FHUD." + operation + " left the top page " + DescribePage(topPage) +
+            " off the stage. Page stack: " + DescribePageStack());
+    }
+
+    protected string DescribePage(FUIPage page)
+    {
+        if (page == null)
+            return "<null>";
+        
+        return page.GetType().Name;
+    }
+
+    /// <summary>
+    /// Lists the stack from bottom to top for log messages. Example: "[FPageGame (full screen)
+    /// (off stage), FPageStore (full screen)]".
+    /// </summary>
+    protected string DescribePageStack()
+    {
+        if (mPageStack == null)
+            return "<null>";
+        
+        string description = string.Empty;
+        for (int pageIndex = 0; pageIndex < mPageStack.Count; pageIndex++)
+        {
+            FUIPage page = mPageStack[pageIndex];
+            if (pageIndex > 0)
+                description += ", ";
+            
+            description += DescribePage(page);
+            if (page.FullScreen)
+                description += " (full screen)";
+            if (!page.OnStage)
+                description += " (off stage)";
+        }
+        return "[" + description + "]";
+    }
 #endregion // UIPageStack
 
 #region Dialogs
@@ -744,8 +833,19 @@
         // On failure the partly built world is destroyed and the level never starts.
         if (!ok)
         {
+            // Logged before DestroyWorld, while it still shows whether a world object exists.
+            Debug.LogError("FHUD.LoadLevel could not load '" + mapFilename + "': " +
+                (FApp.World == null ? "no world was created" : "the world did not initialize") +
+                ". The level will not start.");
             FApp.DestroyWorld();
             yield break;
+        }
+        
+        // Other code can take the world down during the frame that passed above.
+        if (FApp.World == null)
+        {
+            Debug.LogWarning("FHUD.LoadLevel loaded '" + mapFilename +
+                "' but the world is gone one frame later. The level will not start.");
         }
         
         if (FApp.World != null)
